Only the first LocalDataAccess built with a folder in a process gets a database. Every later one is left without a connection, even if it names another folder or the first has been closed, and nothing says so: starting a transaction on it silently does nothing. Each object built with a folder should work on that folder's fusion.db, and closing one should not affect the others. Tables should still be set up only once per file, and again if the file has vanished. Objects sharing a file should wait up to five seconds for each other's locks.

The root of this is the static flag _dbExists. The path constructor does all of its work inside a test that the flag is still false: creating the folder, opening the file, remembering the path and creating the four tables. The last statement in that block sets the flag to true. The flag belongs to the whole process, while conn_config and _path belong to one object, so the test answers a question about the file and then decides something about the object.

Take two objects built one after the other with the folder "data". For the first, _dbExists is false, so conn_config becomes a live connection and _path becomes "data". For the second, _dbExists is true, the block is skipped, and the constructor returns normally with conn_config still null and _path still an empty string. The caller holds something that looks ready and is not.

A different folder is no better. If the second object is given "archive", the flag is true for the same reason, so the folder is not even created and no fusion.db appears in it. The folder argument is simply ignored after the first success. The flag's own comment says that later instances skip this setup, which is a sensible aim for the tables but is being applied to the connection as well.

The failure is also hard to notice. BeginTransaction tests conn_config against null and does nothing when it is null, so a caller believes a transaction is open when none is. I know that the document and history helpers both begin transactions on the database object they hold, and that the config helper closes its one. Closing and then building a fresh object for the same folder is therefore a plausible sequence, and today the fresh object never gets a connection for the rest of the process.

I see two ways to give every object a connection: share one static connection, or open one per object. Sharing is tempting because the flag is already static, but it ties the objects together. A CloseDatabase on one would close the file under all the others, and a transaction begun by one would swallow writes made through another. The fields are per object already, so one connection each is what the class shape suggests, and it makes closing and transactions mean what a caller expects.

The tables are a separate matter, because they belong to the file. The simplest course is to drop the flag and call CreateTable four times in every constructor, which is safe since it leaves existing data in place. I prefer to keep the once-only setup that the class promises now. It spares each new object the schema checks, and it avoids doing schema work while another object may be in the middle of a transaction. So the boolean becomes _readyFiles, a set of the files whose tables this process has created.

The set needs a stable key. I use the full name of the file, so that a relative folder and its absolute form count as the same file. I keep the set's normal case-sensitive comparison on purpose. If two spellings differ only in case on a file system that ignores case, the tables are set up a second time, which is harmless. Ignoring case where the file system respects it could skip the setup for a file that really has no tables, which is not harmless.

A file can also disappear while the process runs. Opening it again creates an empty one, and a name left in _readyFiles would then hand out a connection to a database with no tables. The constructor therefore looks for the file before opening it and forgets the name if it is missing. That check has to come first, because the file may well exist again as soon as the connection is opened.

Two threads may build objects at the same moment. The present flag has no protection at all, so both could see false. I hold _setupLock from the existence check until the name is recorded, so a second object can neither run the setup in parallel nor start on a file whose tables are half created. The lock is shared across folders too. That is slightly broader than necessary, but construction is probably rare and a lock per file would be more machinery than this deserves.

Failure during setup deserves care. Today, if a CreateTable call throws, the flag stays false and the next object tries again, but the connection that was opened is left behind. I keep the retry, because the name is only recorded after all the tables are created, and PrepareTables closes the connection and clears the field before rethrowing. The caller still receives the same exception, and no stray handle remains on a file that just failed to set up.

Several connections on one file bring a new situation, which is locking. SQLite lets one connection write at a time, and a second writer gets a busy error once its wait runs out. The wait sqlite-net sets by itself is probably short, so OpenConnection sets BusyTimeout to five seconds. That covers ordinary short transactions without freezing the console for long. It applies to the first object as well, so a lock held by some other program is also waited for, which I count as a benefit.

The wait does not cure everything. If one thread begins a transaction on one object, writes through it, and then writes to the same file through a second object, the second write waits the full five seconds and fails, because the first cannot commit meanwhile. An exception there is still far better than an object with no connection. I say in the comments on BeginTransaction, RunVacuum and CloseDatabase that each acts for one instance, since that is now a fact callers must know. The vacuum in particular needs the file to be free of other transactions.

The public surface stays put. Both constructors keep their signatures, the one without arguments still opens nothing, and the file is still fusion.db with DateTime values stored as ticks, so existing data reads as before. The visible difference is for later objects, which used to be hollow and now have a real connection. A null folder on a later object used to be ignored and now throws, as it already does on the first one. I consider that right, since no such call can be doing anything useful.

Tests should build two objects on one temporary folder, insert through the first and read the row through the second. They should then close the first and check that the second still works. Another case uses two folders and expects a fusion.db in each, with rows kept apart. A third closes everything, deletes the file, builds a new object for the same folder and expects a query on the settings table to run without error. Finally, IsInTransaction should be true on the object that began a transaction and false on its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sqlite-net connection to the fusion.db file that holds the settings, history, error and
- * document tables. Constructing it with a folder creates the folder if needed, opens the file and
- * creates the tables. The other methods pass queries, inserts, updates, deletes and transactions
+ * document tables. Constructing it with a folder creates the folder if needed and opens a separate
+ * connection to the file there; the tables are created the first time the process opens that file.
+ * The other methods pass queries, inserts, updates, deletes and transactions
  * to that connection, with query rows mapped to the requested record type. InsertOrUpdate chooses
  * between insert and update by looking up the primary key it finds through reflection.
  */
@@ -32,11 +33,20 @@
     public class LocalDataAccess
     {
         /// <summary>
-        /// Shared by all instances: once one instance has opened the file and created the tables,
-        /// later instances built with a path skip this setup.
-        /// </summary>
-        private static bool _dbExists = false;
-
+        /// Full names of the files whose tables this process has already created. Shared by all
+        /// instances, so later ones on the same file skip that step; guarded by _setupLock.
+        /// </summary>
+        private static readonly HashSet<string> _readyFiles = new HashSet<string>();
+        private static readonly object _setupLock = new object();
+
+        /// <summary>
+        /// How long a statement waits for a lock held by another connection to the same file.
+        /// </summary>
+        private static readonly TimeSpan _lockWait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Belongs to this instance alone; null when it was built without a path.
+        /// </summary>
         SQLiteConnection conn_config = null;
         SQLiteConnection conn_path = null;
         AppDatabaseType conn_type = AppDatabaseType.Unknown;
@@ -50,27 +60,71 @@
         {
 
         }
+
+        /// <summary>
+        /// Opens this instance's own connection to fusion.db in the given folder, creating the
+        /// folder and the file when they are missing.
+        /// </summary>
         public LocalDataAccess(string path)
         {
-            if (!_dbExists)
-            {
-                CheckPathExists(path);
-
-                // The second argument tells sqlite-net to store DateTime values as ticks, which
-                // covers fields such as NextClearance and UploadDateTime.
-                conn_config = new SQLiteConnection(Path.Combine(path, "fusion.db"), true);
-                _path = path;
-
+            CheckPathExists(path);
+
+            // With the full name, relative and absolute forms of a folder count as one file.
+            string file = Path.GetFullPath(Path.Combine(path, "fusion.db"));
+
+            // Held until the tables exist, so no other instance starts on a half-prepared file.
+            lock (_setupLock)
+            {
+                // A file deleted since its setup comes back without tables when it is opened.
+                if (!File.Exists(file))
+                {
+                    _readyFiles.Remove(file);
+                }
+
+                conn_config = OpenConnection(file);
+
+                if (!_readyFiles.Contains(file))
+                {
+                    PrepareTables();
+                    _readyFiles.Add(file);
+                }
+            }
+
+            _path = path;
+        }
+
+        private static SQLiteConnection OpenConnection(string file)
+        {
+            // The second argument tells sqlite-net to store DateTime values as ticks, which
+            // covers fields such as NextClearance and UploadDateTime.
+            var connection = new SQLiteConnection(file, true);
+            connection.BusyTimeout = _lockWait;
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Creates the tables, or closes the connection again when that fails.
+        /// </summary>
+        private void PrepareTables()
+        {
+            try
+            {
                 // CreateTable adds missing tables and missing columns and leaves existing data in
                 // place.
                 CreateTable(typeof(ConfigSettingsRecord));
                 CreateTable(typeof(HistoryRecord));
                 CreateTable(typeof(ErrorRecord));
                 CreateTable(typeof(DocumentRecord));
-
-                _dbExists = true;
-            }
-        }
+            }
+            catch
+            {
+                conn_config.Close();
+                conn_config = null;
+                throw;
+            }
+        }
+
         public void CheckPathExists(string path)
         {
             if (!Directory.Exists(path))
@@ -79,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts a transaction on this instance's connection only. Other instances on the same
+        /// file see its changes after Commit, and their own writes may have to wait until then.
+        /// </summary>
         public void BeginTransaction()
         {
             if (conn_config != null)
@@ -133,7 +191,8 @@
         }
         /// <summary>
         /// VACUUM rebuilds the file to reclaim space left by deleted rows; SQLite refuses it inside
-        /// an open transaction.
+        /// an open transaction. It also fails when another instance keeps the same file locked for
+        /// longer than _lockWait.
         /// </summary>
         public void RunVacuum()
         {
@@ -304,7 +363,8 @@
         }
 
         /// <summary>
-        /// Closes whichever connections are open; the fields keep their references.
+        /// Closes whichever connections this instance has open; the fields keep their references.
+        /// Other instances on the same file keep their own connections.
         /// </summary>
         public void CloseDatabase()
         {
